The debug tile grid paints every tile the same red and lays every tile flat, so it says nothing about the two things people check when a level misbehaves: which tiles are blocked, and how high each tile sits. I'd like the overlay to show both. Passable ground should stay red where it is drawn today, and blocked ground should be blue. Any tile with a non-zero height should also get a green face at that height, which can be hidden separately from the ground. Flat maps should gain no extra object.

The overlay today is purely geometric. For each column and row it works out an origin from the grid position, builds a four-corner diamond around it, and gives all four corners Color.red. Nothing in that loop looks at the tile itself. The picture shows where the diamonds are and how big the grid is, and nothing else.

That falls short because the overlay is the natural place to look when a unit refuses to cross a spot or appears to float. Both questions depend on data each tile already carries: the IsThrough flag and the Height value. Someone debugging a level now has to pick out a tile by eye, work out its coordinates and compare them with the level data by hand.

A worked case makes the gap plain. Suppose the half sizes are 40 wide and 20 high, with a full tile height of 40, and take the tile at i = 2, j = 1. The column starts at x = -80, y = -40, and one row step brings the origin to (-40, -60). The corners land at (0, -80), (-40, -100) and (-80, -80), all red. If that tile is blocked and has height 3, the result is the same as for an open tile at height 0.

With the new behaviour the ground diamond for that tile keeps the same four corners but turns blue, because IsThrough is false. A second diamond appears for the height. The lift is 20 times 3, so its origin moves to (-40, 0) and the other corners to (0, -20), (-40, -40) and (-80, -20), all green. An open tile at height 0 in the same place still yields one red diamond and nothing more.

I considered simply lifting each diamond to its height instead of drawing two. That loses something useful, because a raised tile would leave a hole in the ground grid and cover part of the tile behind it, and it would no longer be obvious which grid cell the diamond belongs to. Keeping the ground complete and putting the height face above it lets the eye connect the two. It also means the ground grid still lines up with the flat positions that callers pass to GetTileByPoint.

The next question is whether the height faces belong in the same mesh. I prefer a separate object parented under the ground object, for two reasons. In the editor, the height layer can be switched off on its own when the overlapping faces get busy. The other reason is size: Unity meshes use 16-bit indices by default, which caps a mesh at 65535 vertices. At four vertices per diamond, a 100 by 100 grid with every tile raised needs 40000 vertices per layer, which fits, whereas 80000 in one mesh would not.

Since both layers want the same walk over the grid, the same diamond and the same material, the sensible shape is one private routine that builds a layer, told by a flag whether it is drawing ground or height faces. ShowTile then asks for the ground layer first and for the height layer only if some tile needs it. Copying the whole loop for the second layer would be easy to write and easy to let drift apart.

One trap is in how the loop moves along a column. The position is accumulated with running x and y values rather than computed from the row index, so leaving out a tile with no height cannot just jump to the next iteration. It has to advance x by the half width and y by farY first. Without that, every raised face after a flat tile in the same column would slide towards the start of the column, which would look plausible and be wrong.

Height is an int, and a negative value is possible as far as the type goes. I treat any non-zero height as worth a face instead of testing for greater than zero. With the sizes above, a height of -1 moves the origin from (-40, -60) to (-40, -80), so a sunken tile shows its face below the ground diamond. The lift is half a tile height per level, which is the convention HeightPoint uses, so a face's centre coincides with that point.

Colour choice is limited by the shader. The material uses Particles/Additive, so where faces overlap their colours add up and neither hides the other. Red, blue and green are the three primaries, which keeps overlaps readable: green over red tends to yellow and green over blue to cyan. Keeping red for passable ground also means a flat map with no blocked tiles looks as it does now. I put the choice in one small method so that the meaning of each colour is stated in a single place.

Placement needs a little care because there are now two parents. SetParent with its default argument preserves the world position, and both objects are created at the world origin, so the height layer shares the ground layer's origin whatever transform the map object has. mObject stays the ground object, so the Object property hands out the same thing as before, with at most one child underneath. Destroying that object or the map object takes the child with it, as Unity does for any hierarchy.

A map where every height is zero should not end up with an empty mesh object hanging under the grid, so I check for any non-zero height before creating the second layer. The check is a plain scan of the tile array that stops at the first hit. It runs only when the overlay is drawn, and the overlay walks the whole grid anyway, so its cost does not matter. I do not want to track the highest tile as a field just for this, since it would need to be kept true if a height ever changed.

The colours reflect the flags at the moment the overlay is built. If something alters IsThrough afterwards, which would have to be checked elsewhere, the picture will not follow it until it is drawn again. For inspecting level data as loaded that is enough, and a live view would be a different and larger piece of work. Some comments need to move with the behaviour too: the one that calls the mesh red, the one that describes the shader over red vertex colours, and the count of vertices per grid, which now holds for the ground layer only.

A test should build a small grid with one blocked tile, one tile at height 3 and a flat tile ahead of the raised one in its column. It should pin down that ground vertices match today's positions, that the blocked tile's four colours are blue and the others red, and that the height layer holds exactly four vertices with the raised origin in the right column position. For a 10 by 6 grid with five raised tiles, I expect 240 vertices and 360 indices on the ground, and 20 and 30 in the height layer. A second case with all heights at zero should find no child under the ground object.

@@ -4,7 +4,9 @@
  * then computes each tile's screen points. Tiles live in one flat array indexed height·x + y, and
  * every lookup uses that layout. GetTileByPoint and GetTileByPointWithHight invert the screen
  * projection to turn a position back into a tile. When MapSettings.SHOW_TILE is on, ShowTile draws
- * the grid as a red debug mesh. Destroy calls ResetOrder before dropping the array.
+ * the grid as a debug mesh, red where a tile is passable and blue where it is not, with a second
+ * green mesh for the faces of tiles that have a height. Destroy calls ResetOrder before dropping
+ * the array.
  */
 using UnityEngine;
 using System.Collections;
@@ -307,8 +309,52 @@
 		#region 顯示地磚
 		/// <summary>
 		/// 顯示地格
+		/// Draws the ground grid coloured by passability. When any tile has a height, a second grid
+		/// holding only the raised faces is parented to it, so it can be hidden on its own.
 		/// </summary>
 		public void ShowTile()
+		{
+			// mMapWrold.Object must already exist here, because the debug mesh is parented to it.
+			mObject = CreateTileObject("MapTile", mMapWrold.Object.transform, false);
+			if (HasRaisedTile())
+			{
+				CreateTileObject("MapTileHeight", mObject.transform, true);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any tile sits above or below the ground.
+		/// </summary>
+		private bool HasRaisedTile()
+		{
+			foreach (Tile tile in mTiles)
+			{
+				if (tile.Height != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Green for a raised face; on the ground, red for a passable tile and blue for a blocked
+		/// one.
+		/// </summary>
+		private Color GetTileColor(Tile tile, bool raised)
+		{
+			if (raised)
+			{
+				return Color.green;
+			}
+			return tile.IsThrough ? Color.red : Color.blue;
+		}
+
+		/// <summary>
+		/// Builds one debug mesh object: the whole ground grid, or only the faces of tiles with a
+		/// height when raised is true.
+		/// </summary>
+		private GameObject CreateTileObject(string name, Transform parent, bool raised)
 		{
 			int i;
 			int x;
@@ -319,11 +365,11 @@
 			
 			tileScaleWidthHalf = (int)MapSettings.TILE_SCALE_WIDTH_HALF;
 			tileScaleHeightHalf = (int)MapSettings.TILE_SCALE_HEIGHT_HALF;
-			mObject = new GameObject("MapTile");
-			// mMapWrold.Object must already exist here, because the debug mesh is parented to it.
-			mObject.transform.SetParent(mMapWrold.Object.transform);
-			Mesh mesh = mObject.AddComponent<MeshFilter>().mesh;	
-			MeshRenderer meshRenderer = mObject.AddComponent<MeshRenderer>();
+			GameObject tileObject = new GameObject(name);
+			// SetParent keeps the world position, so the ground and raised grids share one origin.
+			tileObject.transform.SetParent(parent);
+			Mesh mesh = tileObject.AddComponent<MeshFilter>().mesh;
+			MeshRenderer meshRenderer = tileObject.AddComponent<MeshRenderer>();
 
 			farY = -tileScaleHeightHalf;
 			List<Vector3> vertices = new List<Vector3>();
@@ -335,12 +381,23 @@
 			{
 				// Each quad's origin sits at (halfW·(j−i), −halfH·(i+j)), which is half a tile
 				// height above that tile's Point. top, front and top2 are offset right, down and
-				// left from it to form the diamond.
+				// left from it to form the diamond. The raised grid lifts the origin by half a tile
+				// height per height level, as HeightPoint does.
 				x = -tileScaleWidthHalf * i;
-				y = farY * i;				
+				y = farY * i;
 				for (int j = 0; j < mHeight; j++)
 				{
-                    Vector3 origin = new Vector3(x, y, 0);
+					Tile tile = mTiles[mHeight * i + j];
+					if (raised && tile.Height == 0)
+					{
+						// There is no face to draw, but the next tile still sits one step further.
+						x += tileScaleWidthHalf;
+						y += farY;
+						continue;
+					}
+					int rise = raised ? tileScaleHeightHalf * tile.Height : 0;
+					Color color = GetTileColor(tile, raised);
+                    Vector3 origin = new Vector3(x, y + rise, 0);
                     Vector3 top = new Vector3(origin.x + tileScaleWidthHalf, origin.y + farY, 0);
                     Vector3 front = new Vector3(origin.x , origin.y + -MapSettings.TILE_SCALE_HEIGHT, 0);
                     Vector3 top2 = new Vector3(origin.x + -tileScaleWidthHalf, origin.y + farY, 0);
@@ -356,10 +413,10 @@
 					uvs.Add(new Vector2(1, 0));
 					uvs.Add(new Vector2(0, 1));
 					uvs.Add(new Vector2(1, 1));
-					meshColor.Add(Color.red);
-					meshColor.Add(Color.red);
-					meshColor.Add(Color.red);
-					meshColor.Add(Color.red);
+					meshColor.Add(color);
+					meshColor.Add(color);
+					meshColor.Add(color);
+					meshColor.Add(color);
 					// Two triangles per tile, right–front–origin and front–left–origin, are both
 					// wound clockwise on screen, so the whole diamond faces one way.
 					triangles.Add(vertIndex + 1);
@@ -377,18 +434,19 @@
 				}
 			}
 			
-			// Each tile adds four vertices and six indices, so a 10 by 6 grid gives 240 vertices
-			// and 360 indices.
+			// Each drawn tile adds four vertices and six indices, so the ground of a 10 by 6 grid
+			// gives 240 vertices and 360 indices. The raised grid only counts tiles with a height.
 			mesh.vertices = vertices.ToArray();
 			mesh.uv = uvs.ToArray();
 			mesh.triangles = triangles.ToArray();
 			mesh.colors = meshColor.ToArray();
 			mesh.RecalculateNormals();
 
-			// Uses an additive shader over the red vertex colours, drawn on the "tile" sorting
-			// layer.
+			// Uses an additive shader over the vertex colours, drawn on the "tile" sorting layer.
+			// Overlapping faces therefore mix their colours instead of hiding each other.
 			meshRenderer.material = new Material(Shader.Find("Particles/Additive"));
 			meshRenderer.sortingLayerName = "tile";
+			return tileObject;
 		}
 		#endregion
 	}
